Colors only goes from a string key to a packed value. Code holding a value and wanting its key must scan All, and where two constants share a number, such as Aqua and Cyan, which key turns up first is not guaranteed. Please support the other direction: the key for a value, with the first-declared constant winning; every key that shares a value, in declaration order; and the closest predefined color, optionally only within a per-channel limit. These lookups should ignore the top byte, so opaque values match too. All and the constants must stay as they are.

The class is built for one direction. The static constructor fills a dictionary from string table keys to packed 0xRRGGBB numbers and assigns it to All, and nothing there starts from a number. A caller who has a value and wants the key has to enumerate All and compare values.

That scan has a flaw which the comment above Aqua already admits. Aqua and Cyan both hold 0x00FFFF, so a search by value matches two entries, and the one met first depends on dictionary enumeration order, which is not guaranteed. Fuchsia and Magenta share 0xFF00FF in the same way, and Darkgray and Darkgrey share 0xA9A9A9. An answer that rests on enumeration order is a poor thing to write into output or compare in a test.

The second gap is the top byte. The constants leave it at zero, and the comment on White says that WithAlpha(255) turns the value into 0xFFFFFFFF. A plain comparison of that number with the 0xFFFFFF stored in the map fails, although the color is still white. Every caller would have to remember to mask first, so the masking belongs in the lookup itself.

The third gap is values that are close to a predefined color but not equal to it. A channel that has gone through scaling or blending can easily end up one step off, and an exact search then finds nothing. Choosing the nearest entry needs the whole set of values, and this class is the one that owns it.

To make the order dependable, I want to record it while the entries are being added, not recover it afterwards. The cleanest way I see is to let the local b in the static constructor be a small collector with its own Add method taking a string and a uint. The long list of b.Add calls then keeps its exact form, and each call feeds both the forward map and an index by value. The first key recorded for a value is the one whose constant comes first, because the constructor follows declaration order.

I consider grouping the finished dictionary afterwards and sorting the keys in each group. That would also be deterministic, but the preferred key would then hang on how the table strings happen to sort, not on anything a maintainer can see in the list. I also consider a hand-written list of preferred constants, but that is one more list to keep aligned, and the header comment already warns about the ones that exist.

The collector calls Add on the string dictionary before it touches the index. A repeated or null key therefore still raises the same exception at the same point, and it still surfaces as TypeInitializationException. The object behind All also remains a Dictionary of string to uint, so anything that relies on that concrete type keeps working. The constants are untouched, and reading one still does not start the constructor.

There are four public lookups. TryGetName gives the first key for a value and reports through its bool whether there is one. GetNames gives every key for a value and returns an empty list when there is none. GetNearestName always answers and also hands back the value it picked. TryGetNearestName answers only when some predefined color lies within a given difference in every channel.

Take 0x00FFFF. Today a scan of All reaches either Aqua's key or Cyan's key first, with no promise as to which. With the index, TryGetName always gives Aqua's key, and GetNames gives Aqua's key followed by Cyan's. Take 0xFFFFFFFF as well: today a comparison with the stored 0xFFFFFF finds no entry, while the new lookup masks it to 0xFFFFFF and finds White.

For closeness I use the sum of the squared channel differences. For 0xFFFEFE the differences from White are 0, 1 and 1, which gives 2, while Whitesmoke at 0xF5F5F5 differs by 10, 9 and 9, which gives 262, so White wins. TryGetNearestName with a limit of 0 finds nothing for that value, since no constant equals it, and with a limit of 1 it finds White. A perceptual measure might rank some colors differently, but plain squared distance is easy to predict and needs only integers, and its largest result is 195075, far inside a uint.

The limit has to be applied before the distances are compared. Suppose one candidate is off by 3 in a single channel and another is off by 2 in all three. Their squared distances are 9 and 12, so picking the nearest first and checking a limit of 2 afterwards would reject the only winner and report nothing, although the second candidate qualifies. Skipping candidates outside the limit inside the loop avoids that. Equal distances go to the value that was added first, because only a strictly smaller distance replaces the current best.

All is a public field that is not readonly, so other code can assign a different map to it. I leave it that way, because changing it could break callers. The reverse lookups answer from the set built by the static constructor and do not follow such a replacement, and the comment on the new field says so. The key lists go out through a read-only wrapper, since they are shared between calls and a caller should not be able to change what the next one gets.

Several comments need to move along with the code. The Aqua comment should say how the shared value is resolved, the constructor comment should mention that the index is built there too, and the one beside Cyan's entry should explain that its position now matters. The second builder, CreateColors, returns its own dictionary and has no part in the reverse direction, so I leave it alone.

Tests should pin that TryGetName on each shared value gives the key of the constant declared first, and that GetNames lists both keys in that order. They should check that White is found for 0xFFFFFF and for 0xFFFFFFFF, and that 0xFFFEFE gives no exact key but has White as its nearest, with limits 0 and 1 on either side of the boundary. One broader check is worthwhile: for every entry in All, GetNames on its value contains its key, which ties the two directions together whenever the list grows.

@@ -6,14 +6,21 @@
  * builder, CreateColors, produces a separate dictionary from the same keys but computes each value
  * with Rgb from three channel bytes. Adding or removing a color therefore means editing the
  * constant list and both builder lists so that key indexes and order stay aligned.
+ *
+ * The class also answers the opposite question, from a packed value back to its key. The static
+ * constructor records every entry by value while it fills the map, so the reverse lookups need no
+ * list of their own. Where several constants share a value, the one added first is preferred,
+ * which makes the order of the static constructor's list part of the behavior.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace XamSvg.Shared.Cross
 {
     /// <summary>
-    /// Has only static members, so there is no instance state; once the type is initialized, the
-    /// same map stays in All for the rest of the run.
+    /// Has only static members, so there is no instance state. All maps keys to values;
+    /// TryGetName, GetNames, GetNearestName and TryGetNearestName go from a value to its keys.
+    /// Both directions are filled once, when the type is initialized.
     /// </summary>
     public static class Colors
     {
@@ -21,6 +28,23 @@
         public static IReadOnlyDictionary<string, uint> All;
 
         /// <summary>
+        /// The predefined colors arranged by value, for the reverse lookups. It always describes
+        /// the entries added by the static constructor, even if other code assigns a different
+        /// map to All.
+        /// </summary>
+        static readonly Catalog ByValue;
+
+        /// <summary>
+        /// Shared result of GetNames for a value that no constant has.
+        /// </summary>
+        static readonly IReadOnlyList<string> NoNames = new string[0];
+
+        /// <summary>
+        /// Keeps red, green and blue and clears the top byte, which the constants leave at zero.
+        /// </summary>
+        const uint ChannelMask = 0xFFFFFF;
+
+        /// <summary>
         /// Each constant packs red, green and blue into the low 24 bits as 0xRRGGBB and leaves the
         /// top byte at zero; here red is 0xF0 (240), green 0xF8 (248) and blue 0xFF (255). Because
         /// these are const, callers get the number compiled into their own code, and reading one
@@ -29,9 +53,10 @@
         public const uint Aliceblue = 0xF0F8FF;
         public const uint Antiquewhite = 0xFAEBD7;
         /// <summary>
-        /// Aqua and Cyan hold the same value, 0x00FFFF (red 0, green 255, blue 255). A reverse
-        /// search of All by value therefore finds two keys, and which one comes first depends on
-        /// dictionary enumeration order, which is not guaranteed.
+        /// Aqua and Cyan hold the same value, 0x00FFFF (red 0, green 255, blue 255). TryGetName
+        /// resolves it to Aqua's key, because Aqua is added first, and GetNames returns both keys
+        /// in that order. Enumerating All by hand gives no such guarantee, since dictionary
+        /// enumeration order is not specified.
         /// </summary>
         public const uint Aqua = 0x00FFFF;
         public const uint Aquamarine = 0x7FFFD4;
@@ -67,7 +92,8 @@
         public const uint Darkgoldenrod = 0xB8860B;
         /// <summary>
         /// Darkgray and Darkgrey share one value, 0xA9A9A9 (169 in each channel), and each gets its
-        /// own dictionary entry; the other gray and grey pairs below follow the same pattern.
+        /// own dictionary entry; the other gray and grey pairs below follow the same pattern. In
+        /// each pair the gray spelling comes first, so it is the one TryGetName prefers.
         /// </summary>
         public const uint Darkgray = 0xA9A9A9;
         public const uint Darkgreen = 0x006400;
@@ -98,7 +124,8 @@
         public const uint Floralwhite = 0xFFFAF0;
         public const uint Forestgreen = 0x228B22;
         /// <summary>
-        /// Fuchsia and Magenta share 0xFF00FF: full red and full blue, with no green.
+        /// Fuchsia and Magenta share 0xFF00FF: full red and full blue, with no green. TryGetName
+        /// resolves the value to Fuchsia's key, the earlier of the two.
         /// </summary>
         public const uint Fuchsia = 0xFF00FF;
         public const uint Gainsboro = 0xDCDCDC;
@@ -221,7 +248,8 @@
         public const uint Wheat = 0xF5DEB3;
         /// <summary>
         /// White, 0xFFFFFF, is the largest value here and still leaves the top byte zero. Wrapped
-        /// as a CxColor, its Alpha reads 0, and WithAlpha(255) turns it into 0xFFFFFFFF.
+        /// as a CxColor, its Alpha reads 0, and WithAlpha(255) turns it into 0xFFFFFFFF. The
+        /// reverse lookups ignore the top byte, so both numbers lead back to White.
         /// </summary>
         public const uint White = 0xFFFFFF;
         public const uint Whitesmoke = 0xF5F5F5;
@@ -233,16 +261,17 @@
         public const uint Yellowgreen = 0x9ACD32;
 
         /// <summary>
-        /// Runs once, before the first access to All, and the runtime does not run it twice
-        /// concurrently. If any Add throws, for example ArgumentException when two table calls
-        /// return equal keys or ArgumentNullException for a null key, the failure surfaces as
-        /// TypeInitializationException, and later uses of All keep failing for the rest of the run.
+        /// Runs once, before the first access to All or the first reverse lookup, and the runtime
+        /// does not run it twice concurrently. If any Add throws, for example ArgumentException
+        /// when two table calls return equal keys or ArgumentNullException for a null key, the
+        /// failure surfaces as TypeInitializationException, and later uses of All and of the
+        /// lookups keep failing for the rest of the run.
         /// </summary>
         static Colors()
         {
-            // Built in a local and assigned to All only at the end, so code reading All never sees
-            // a partly filled map.
-            var b = new Dictionary<string, uint>();
+            // Built in a local and published only at the end, so code reading All never sees a
+            // partly filled map. Each Add records the entry both by key and by value.
+            var b = new Catalog();
             // The string table index runs 12 higher than the constant's position. GetString12
             // pairs with the first constant, Aliceblue, and each following line steps both by one,
             // ending at GetString158 with Yellowgreen: 147 entries in all. Reusing an index on a
@@ -267,8 +296,9 @@
             b.Add(Strings.StringTable.GetString29(), Cornflowerblue);
             b.Add(Strings.StringTable.GetString30(), Cornsilk);
             b.Add(Strings.StringTable.GetString31(), Crimson);
-            // Cyan reuses Aqua's value under a different key. Dictionary only requires distinct
-            // keys, so equal values are accepted.
+            // Cyan reuses Aqua's value under a different key. Only the keys have to be distinct,
+            // so equal values are accepted. Coming after Aqua makes Cyan the second key for the
+            // value; moving this line above Aqua's would change what TryGetName returns.
             b.Add(Strings.StringTable.GetString32(), Cyan);
             b.Add(Strings.StringTable.GetString33(), Darkblue);
             b.Add(Strings.StringTable.GetString34(), Darkcyan);
@@ -398,9 +428,67 @@
             b.Add(Strings.StringTable.GetString156(), Whitesmoke);
             b.Add(Strings.StringTable.GetString157(), Yellow);
             b.Add(Strings.StringTable.GetString158(), Yellowgreen);
-            // Stores the finished dictionary behind its read-only interface; from here on, nothing
-            // in this class modifies it.
-            All = b;
+            // Stores the finished dictionary behind its read-only interface and keeps the
+            // arrangement by value next to it; from here on, nothing in this class modifies either.
+            All = b.Map;
+            ByValue = b;
+        }
+
+        /// <summary>
+        /// Finds the key of the predefined color with exactly the given red, green and blue. The
+        /// top byte is ignored, so 0xFFF0F8FF and 0xF0F8FF both find Aliceblue. If several
+        /// constants share the value, the key of the first one declared is returned.
+        /// </summary>
+        /// <returns>False, with name set to null, if no predefined color has the value.</returns>
+        public static bool TryGetName(uint color, out string name)
+        {
+            NamedValue entry;
+            if (!ByValue.TryFind(color & ChannelMask, out entry))
+            {
+                name = null;
+                return false;
+            }
+
+            name = entry.Names[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every key whose predefined color has exactly the given red, green and blue, in
+        /// declaration order. The top byte is ignored. The list is read-only and is empty, never
+        /// null, if no predefined color has the value.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(uint color)
+        {
+            NamedValue entry;
+            return ByValue.TryFind(color & ChannelMask, out entry) ? entry.Names : NoNames;
+        }
+
+        /// <summary>
+        /// Returns the key of the predefined color closest to the given one and stores that
+        /// color's value in nearest. An exact match is its own nearest color. The top byte is
+        /// ignored, and of two equally close colors the one declared first is returned.
+        /// </summary>
+        public static string GetNearestName(uint color, out uint nearest)
+        {
+            // No channel can differ by more than 0xFF, so this limit excludes nothing and there is
+            // always a result.
+            var entry = FindNearest(color, 0xFF);
+            nearest = entry.Value;
+            return entry.Names[0];
+        }
+
+        /// <summary>
+        /// Like GetNearestName, but considers only predefined colors whose red, green and blue
+        /// each differ from the given color by at most tolerance. A tolerance of 0 accepts exact
+        /// matches only.
+        /// </summary>
+        /// <returns>False, with name set to null, if no predefined color is close enough.</returns>
+        public static bool TryGetNearestName(uint color, uint tolerance, out string name)
+        {
+            var entry = FindNearest(color, tolerance);
+            name = entry == null ? null : entry.Names[0];
+            return entry != null;
         }
 
         internal static void IterateColors()
@@ -423,6 +511,49 @@
         static uint Rgb(uint b, uint c, uint d)
         {
             return (b << 16) | (c << 8) | d;
+        }
+
+        /// <summary>
+        /// Absolute difference between two packed colors in the channel that starts at the given
+        /// bit: 16 for red, 8 for green, 0 for blue.
+        /// </summary>
+        static uint Difference(uint first, uint second, int shift)
+        {
+            var x = (first >> shift) & 0xFF;
+            var y = (second >> shift) & 0xFF;
+            return x > y ? x - y : y - x;
+        }
+
+        /// <summary>
+        /// Finds the predefined color with the smallest sum of squared channel differences among
+        /// those within tolerance in every channel, or null if there is none.
+        /// </summary>
+        static NamedValue FindNearest(uint color, uint tolerance)
+        {
+            NamedValue best = null;
+            var bestDistance = uint.MaxValue;
+            foreach (var entry in ByValue.Values)
+            {
+                var red = Difference(color, entry.Value, 16);
+                var green = Difference(color, entry.Value, 8);
+                var blue = Difference(color, entry.Value, 0);
+
+                // Checked before distances are compared: the closest color overall can exceed the
+                // tolerance in one channel while a slightly farther one stays within it in all.
+                if (red > tolerance || green > tolerance || blue > tolerance)
+                    continue;
+
+                // At most 3 * 255 * 255 = 195075, so the sum cannot overflow. The strict
+                // comparison leaves ties with the color declared first.
+                var distance = red * red + green * green + blue * blue;
+                if (distance < bestDistance)
+                {
+                    best = entry;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         static string Capitalize(this string b)
@@ -603,5 +734,74 @@
             // The caller owns the returned dictionary; this class keeps no reference to it.
             return b;
         }
+
+        /// <summary>
+        /// One distinct color value together with all keys that stand for it, in the order they
+        /// were added. There is always at least one key once Catalog.Add has returned.
+        /// </summary>
+        sealed class NamedValue
+        {
+            readonly List<string> names = new List<string>();
+
+            public NamedValue(uint value)
+            {
+                Value = value;
+                // GetNames hands this list to callers, so they get a wrapper they cannot modify.
+                Names = new ReadOnlyCollection<string>(names);
+            }
+
+            public uint Value { get; private set; }
+
+            public IReadOnlyList<string> Names { get; private set; }
+
+            public void AddName(string name)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Collects the predefined colors for the static constructor: by key for All, and by value
+        /// for the reverse lookups. It is filled there and only read afterwards.
+        /// </summary>
+        sealed class Catalog
+        {
+            readonly Dictionary<string, uint> map = new Dictionary<string, uint>();
+            readonly Dictionary<uint, NamedValue> index = new Dictionary<uint, NamedValue>();
+            // Holds the same entries as index. A list is kept as well because its order is
+            // defined, which decides ties in FindNearest.
+            readonly List<NamedValue> values = new List<NamedValue>();
+
+            public IReadOnlyDictionary<string, uint> Map
+            {
+                get { return map; }
+            }
+
+            public IReadOnlyList<NamedValue> Values
+            {
+                get { return values; }
+            }
+
+            public void Add(string name, uint value)
+            {
+                // First, so that a null or repeated key throws before anything is recorded by value.
+                map.Add(name, value);
+
+                NamedValue entry;
+                if (!index.TryGetValue(value, out entry))
+                {
+                    entry = new NamedValue(value);
+                    index.Add(value, entry);
+                    values.Add(entry);
+                }
+
+                entry.AddName(name);
+            }
+
+            public bool TryFind(uint value, out NamedValue entry)
+            {
+                return index.TryGetValue(value, out entry);
+            }
+        }
     }
 }
